When an anulación is dated by the discovery date instead of the póliza's own date, the justification still talks about the póliza. It can say the contra-asiento falls "en el mismo periodo de la póliza" when it falls in a later month, or call the póliza's period CERRADO when the closed one is the discovery's. The closed-period refusal does the same. An accountant reads that text before accepting, so it must name the period that really decided and say correctly whether the póliza's balanza changes. Dates, amounts, refusal conditions, and every text without a later discovery date must stay as they are.

`Calcular` picks a proposed date first: `fechaDelHecho` when it is later than the póliza, otherwise `poliza.Fecha`. Everything that follows tests that proposed date, `fecha`, either against the current month when there are no periods or against the period list through `PeriodoAbiertoEn`. That part is sound. The trouble comes much further down, where `donde` is composed from only two flags, `ajustado` and `sinPeriodos`. Neither of them records which of the two dates was being tested, so the wording falls back on assuming it was always the póliza's.

The plainest case needs no closed period at all. Take a póliza of 20/03/2024, a discovery date of 10/04/2024, and March and April both open. The present lines keep 10/04/2024, leave `ajustado` false, and therefore say that the contra-asiento is posted on 10/04/2024, "en el mismo periodo de la póliza". That is false: it goes into April and March's balanza does not move. With the new lines the date and the false flag are the same, but the sentence says that this is the date of the fact behind the anulación, in a period different from the póliza's, and that the balanza of 03/2024 does not change.

The second case is the adjusted one. Keep the same two dates, leave March open, close April, and let today be 15/05/2024 in an open May. `PeriodoAbiertoEn` fails for April, the date moves to 15/05/2024, and the present text announces that the póliza's period (03/2024) is CERRADO. March is open. The new text says instead that the period of the fact (04/2024) is not open, gives the same 15/05/2024, and still closes by saying that March's balanza stays put, which is true here.

There is a nastier variant in which the conclusion itself is wrong. If the discovery date lies ahead of today, for example a póliza of 05/05/2024, a fact dated 10/06/2024 and today 15/05/2024, the proposed month is not usable and the entry lands on 15/05/2024, in the póliza's own month. The present text ends by claiming that the balanza of 05/2024 does NOT change, when it is exactly the one that changes. Such an input is odd, but the function accepts it, so the text has to be right for it.

The refusal has the same defect in smaller form. It prints "El periodo de la póliza" followed by the month of `fecha`, and `fecha` is the discovery month when that date won. Someone told that April is the póliza's period, when the póliza is from March, goes looking in the wrong place. I want the subject of that sentence chosen once and used both by the refusal and by the successful explanation, so the two cannot drift apart.

The cause, then, is distance: the date is decided in one place and explained in another, and the fact that matters is lost between them. I could carry one more boolean down to the `donde` expression, but that means a nested conditional crossing three or four flags, and the refusal text would still need its own patch. I prefer to let one private step, `ElegirFecha`, decide the date and write its sentence in the same branch. Each branch already knows why it was taken, so there is nothing to reconstruct afterwards.

That step returns a small private record with the date, the adjusted flag, the sentence and, when no usable period exists, the refusal. A record reads better to me than a four-element tuple, and being private it adds nothing to what callers can see. `PlanAnulacion` keeps its shape, and `Calcular` copies `Fecha` and `Ajustada` straight into it.

Because that step must be able to refuse from outside `Calcular`, I need a shared way to build an empty plan. Today eleven refusals spell out the same empty list, default date, empty concept, zero totals and false flag, and only the message differs. Moving one of them away while copying that row of blanks again would be the wrong direction, so all eleven go through `Rechazo`. The unbalanced case stays explicit because it reports `cargos` and `abonos`; the comment at the top of the method has to say that.

Deciding "same period" needs care. With a period list, comparing month and year would be a guess about how long a period lasts, whereas `Contiene` answers it directly: I take the first period that contains the posting date and ask whether it also contains the póliza's date. Taking the first one matches the way `PeriodoAbiertoEn` lets the first containing period decide. Without a list the only notion available is year and month, which is what the present branch already uses.

For a call with no discovery date, or with one not later than the póliza, the wording must come out letter for letter as it does now. The proposed date is then the póliza's date, so an unadjusted result trivially shares its period and gets the present sentence. In the adjusted branches the old sentences are kept whole, including the tail "si ya se declaró, sigue correspondiendo" for closed periods and the HOY explanation for missing ones. Printing the month from the proposed date rather than from `poliza.Fecha` makes no difference there, because they are the same day.

For the discovery wording I say that the period "no está abierto" rather than CERRADO. `PeriodoAbiertoEn` can fail because no period covers that date, which is probably the usual situation for a month not yet registered, and asserting that it is closed would swap one false statement for another. In the branch without periods I also avoid talking about a month already declared, because the fact may lie ahead of today; I only say that without periods the entry goes to the current month.

The rules themselves do not move. The search for an open period still starts from `hoy.Date`, and a result earlier than the póliza is still refused. The date is still resolved after the motive is validated and before the rows are inverted, so when several things are wrong at once the same complaint comes first. The sentence is now built a little before the zero-row and balance checks, which has no effect because it is pure text.

As for the rest of the program, `PolizaLibro` calls `Calcular` with the póliza, the periods and the motive, and the signature it relies on is untouched. Whether it passes a discovery date is something I still have to check; if it does, its users will notice the corrected sentences and nothing else. The existing test that annuls with "Venta duplicada" on 15/05/2024 passes no such date, so it should see the plan it sees today.

Tests should pin down the March and April example with both periods open, asserting the date, the false flag, the absence of "mismo periodo" and the statement about 03/2024. A second should close April and check that the text names 04/2024 as not open and never calls March closed. A third should cover the fact ahead of today, with and without periods, and expect the text to say that the balanza of 05/2024 does change. A refusal with every period closed should name the fact's month as the fact's. Finally, one comparison of full strings without a discovery date, for the same-month, closed-period and no-period cases, guards the wording that must not move.

@@ -59,6 +59,8 @@
     ///
     /// `fechaDelHecho` es la fecha en que se descubrió la falta que motiva la anulación. Si es
     /// posterior a la póliza, el contra-asiento se fecha ahí; `null` cae a la fecha de la póliza.
+    /// La justificación habla de la fecha que de verdad decidió: no le achaca al periodo de la
+    /// póliza lo que pasa en el del hecho.
     public static PlanAnulacion Calcular(
         PolizaParaAnular? poliza,
         IReadOnlyList<PeriodoContable> periodos,
@@ -66,15 +68,14 @@
         DateTime hoy,
         DateTime? fechaDelHecho = null)
     {
-        // Every refusal returns an empty plan with default date and FechaAjustada false; only the
-        // unbalanced case also reports the totals.
+        // Every refusal is an empty plan built by Rechazo; only the unbalanced case builds its own,
+        // because it also reports the totals.
         if (poliza is null)
-            return new PlanAnulacion(Array.Empty<PartidaIngreso>(), default, "", 0m, 0m, false,
-                "No se indicó qué póliza anular.");
+            return Rechazo("No se indicó qué póliza anular.");
 
         // Primero que no esté anulada ya: un segundo contra-asiento movería el saldo al revés.
         if (EstaAnulada(poliza.Estatus, poliza.YaTieneContraAsiento))
-            return new PlanAnulacion(Array.Empty<PartidaIngreso>(), default, "", 0m, 0m, false,
+            return Rechazo(
                 $"La póliza #{poliza.IdPoliza} ya está ANULADA: su contra-asiento ya está en el libro. " +
                 "Anularla otra vez emitiría un segundo contra-asiento y el saldo quedaría movido al revés.");
 
@@ -85,12 +86,12 @@
             // Draft status is checked inside the not-counting branch, so a draft gets its own
             // guidance rather than the generic message.
             if (PolizaBorradorPlan.EsBorrador(poliza.Estatus))
-                return new PlanAnulacion(Array.Empty<PartidaIngreso>(), default, "", 0m, 0m, false,
+                return Rechazo(
                     $"La póliza #{poliza.IdPoliza} es un DOCUMENTO PRELIMINAR: todavía no está en los libros, así " +
                     "que no hay nada que anular. Si está mal, se descarta en Contabilidad → Documentos preliminares.");
 
             string queDice = poliza.Estatus?.Trim() ?? "";
-            return new PlanAnulacion(Array.Empty<PartidaIngreso>(), default, "", 0m, 0m, false,
+            return Rechazo(
                 $"La póliza #{poliza.IdPoliza} está en estatus «{queDice}»: no cuenta en los " +
                 "libros, así que no hay nada que anular.");
         }
@@ -98,7 +99,7 @@
         // La póliza del cierre de ejercicio no se anula con contra-asiento: el camino es volver
         // a aplicar el cierre. Se identifica por módulo, no por concepto.
         if (string.Equals(poliza.Modulo?.Trim(), ModuloCierre, StringComparison.OrdinalIgnoreCase))
-            return new PlanAnulacion(Array.Empty<PartidaIngreso>(), default, "", 0m, 0m, false,
+            return Rechazo(
                 $"La póliza #{poliza.IdPoliza} es del CIERRE de ejercicio y no se anula: su contra-asiento " +
                 "dejaría el ejercicio contando como cerrado y los saldos de apertura del año siguiente vivos.\n\n" +
                 "Si después del cierre cambió algo del ejercicio, vuelva a Contabilidad → Cierre de ejercicio " +
@@ -107,61 +108,31 @@
         // A reversal entry carries Registrada status after cancelling, so it passes the earlier
         // checks and is stopped only by this flag.
         if (poliza.EsContraAsiento)
-            return new PlanAnulacion(Array.Empty<PartidaIngreso>(), default, "", 0m, 0m, false,
+            return Rechazo(
                 $"La póliza #{poliza.IdPoliza} ES un contra-asiento y no se puede anular. Anularlo " +
                 "repondría el importe de la póliza original, que sigue en el libro, así que el libro lo tendría dos veces y la balanza cuadraría igual.\n\n" +
                 "Si la anulación fue un error, capture de nuevo el asiento: deja rastro de las tres cosas que pasaron.");
 
         if (poliza.Partidas is null || poliza.Partidas.Count == 0)
-            return new PlanAnulacion(Array.Empty<PartidaIngreso>(), default, "", 0m, 0m, false,
+            return Rechazo(
                 $"La póliza #{poliza.IdPoliza} no tiene partidas: no hay nada que deshacer.");
 
         // The motive is trimmed before its length checks, so whitespace alone never satisfies the
         // minimum of 5.
         var motivo = (motivoUsuario ?? "").Trim();
         if (motivo.Length < MinimoMotivo)
-            return new PlanAnulacion(Array.Empty<PartidaIngreso>(), default, "", 0m, 0m, false,
+            return Rechazo(
                 "Falta el MOTIVO de la anulación. Sin él, el movimiento es indistinguible de una pérdida de datos: alguien va a preguntar por qué cambió el saldo del mes y no habrá con qué contestarle.");
 
         if (motivo.Length > MaximoMotivo)
-            return new PlanAnulacion(Array.Empty<PartidaIngreso>(), default, "", 0m, 0m, false,
+            return Rechazo(
                 $"El motivo tiene {motivo.Length} caracteres y el libro guarda hasta {MaximoMotivo}. " +
                 "Resúmalo; si hace falta más detalle, déjelo en el documento que origina la póliza.");
 
-        // Fecha del hecho si es posterior a la póliza; si no, la de la póliza.
-        var fechaPropuesta = fechaDelHecho is { } h && h.Date > poliza.Fecha.Date
-            ? h
-            : poliza.Fecha;
-        var fecha = fechaPropuesta.Date;
-        var ajustado = false;
-        var sinPeriodos = periodos is null || periodos.Count == 0;
-        if (sinPeriodos)
-        {
-            // Only year and month are compared, so a policy from earlier this month keeps its own
-            // date without adjustment.
-            if (fecha.Year != hoy.Year || fecha.Month != hoy.Month)
-            {
-                // Sin periodos no se sabe si el mes de la póliza ya se declaró: el contra-asiento
-                // va al mes actual y no reescribe un mes anterior.
-                fecha = hoy.Date;
-                ajustado = true;
-            }
-        }
-        else if (!PeriodoAbiertoEn(periodos!, fecha))
-        {
-            // The search starts from today, not from the policy's date, so the reversal never
-            // lands in a period earlier than needed for today.
-            var abierto = PrimerPeriodoAbierto(periodos!, hoy.Date);
-            if (abierto is null || abierto.Value.Date < poliza.Fecha.Date)
-                return new PlanAnulacion(Array.Empty<PartidaIngreso>(), default, "", 0m, 0m, false,
-                    $"El periodo de la póliza ({fecha:MM/yyyy}) está CERRADO y no hay ningún periodo " +
-                    "abierto donde asentar el contra-asiento.\n\n" +
-                    "Abra el periodo en Contabilidad → Periodos contables. Meter el contra-asiento en un mes ya cerrado cambiaría la balanza de un periodo que quizá ya se declaró.");
-
-            // A period-adjusted date replaces both the policy date and any later discovery date.
-            fecha = abierto.Value;
-            ajustado = true;
-        }
+        // La fecha y su explicación se deciden juntas: las dos dependen de qué mes se revisó.
+        var asiento = ElegirFecha(poliza, periodos, hoy, fechaDelHecho);
+        if (asiento.Impedimento is not null)
+            return asiento.Impedimento;
 
         // Se descartan las partidas en cero: no hay nada que invertir en ellas.
         var invertidas = new List<PartidaIngreso>(poliza.Partidas.Count);
@@ -180,7 +151,7 @@
 
         // Si TODAS estaban en cero, el contra-asiento no tendría una sola partida.
         if (invertidas.Count == 0)
-            return new PlanAnulacion(Array.Empty<PartidaIngreso>(), default, "", 0m, 0m, false,
+            return Rechazo(
                 $"Todas las partidas de la póliza #{poliza.IdPoliza} están en cero: " +
                 "no hay nada que deshacer.");
 
@@ -203,18 +174,103 @@
             (string.IsNullOrWhiteSpace(poliza.Folio) ? "" : " (" + poliza.Folio + ")") +
             ": " + motivo, 200);
 
-        var donde = !ajustado
+        return new PlanAnulacion(
+            invertidas, asiento.Fecha, concepto, cargos, abonos, asiento.Ajustada,
+            $"{invertidas.Count} renglón(es) por {cargos:N2}, con cada importe del lado contrario. {asiento.Donde}");
+    }
+
+    /// Dónde cae el contra-asiento y por qué. `Donde` es la frase que cierra la justificación;
+    /// si hay `Impedimento`, ese es el resultado y los demás campos no dicen nada.
+    private sealed record FechaDelAsiento(
+        DateTime Fecha,
+        bool Ajustada,
+        string Donde,
+        PlanAnulacion? Impedimento = null);
+
+    /// Plan vacío que solo lleva la razón por la que no se anula.
+    private static PlanAnulacion Rechazo(string justificacion)
+        => new(Array.Empty<PartidaIngreso>(), default, "", 0m, 0m, false, justificacion);
+
+    /// Decide la fecha del contra-asiento y la explica en la misma rama que la decidió, para que
+    /// el texto nunca hable de un periodo distinto del que se revisó.
+    private static FechaDelAsiento ElegirFecha(
+        PolizaParaAnular poliza,
+        IReadOnlyList<PeriodoContable>? periodos,
+        DateTime hoy,
+        DateTime? fechaDelHecho)
+    {
+        // Fecha del hecho si es posterior a la póliza; si no, la de la póliza.
+        var porHecho = fechaDelHecho is { } h && h.Date > poliza.Fecha.Date;
+        var propuesta = porHecho ? fechaDelHecho!.Value.Date : poliza.Fecha.Date;
+
+        if (periodos is null || periodos.Count == 0)
+        {
+            // Only year and month are compared, so a policy from earlier this month keeps its own
+            // date without adjustment.
+            if (propuesta.Year == hoy.Year && propuesta.Month == hoy.Month)
+                return SinAjuste(poliza, periodos, propuesta);
+
+            // Sin periodos no se sabe si el mes propuesto ya se declaró: el contra-asiento va al
+            // mes actual y no reescribe un mes anterior.
+            var porQueHoy = porHecho
+                ? $"El hecho que motiva la anulación es de {propuesta:MM/yyyy} y no hay periodos contables " +
+                  $"dados de alta, así que el contra-asiento se asienta HOY, {hoy:dd/MM/yyyy}: sin periodos " +
+                  "solo se asienta en el mes en curso."
+                : $"La póliza es de {propuesta:MM/yyyy} y no hay periodos contables dados de alta, así " +
+                  $"que el contra-asiento se asienta HOY, {hoy:dd/MM/yyyy}: sin periodos no se sabe si ese " +
+                  "mes ya se declaró, y anular no reescribe un mes anterior.";
+            return new FechaDelAsiento(hoy.Date, true,
+                $"{porQueHoy} {EfectoEnBalanza(poliza, periodos, hoy.Date, ".")}");
+        }
+
+        if (PeriodoAbiertoEn(periodos, propuesta))
+            return SinAjuste(poliza, periodos, propuesta);
+
+        // The discovery month may simply have no period registered, so it is called "not open"
+        // rather than closed.
+        var cual = porHecho
+            ? $"El periodo del hecho que motiva la anulación ({propuesta:MM/yyyy}) no está abierto"
+            : $"El periodo de la póliza ({propuesta:MM/yyyy}) está CERRADO";
+
+        // The search starts from today, not from the policy's date, so the reversal never
+        // lands in a period earlier than needed for today.
+        var abierto = PrimerPeriodoAbierto(periodos, hoy.Date);
+        if (abierto is null || abierto.Value.Date < poliza.Fecha.Date)
+            return new FechaDelAsiento(default, false, "", Rechazo(
+                $"{cual} y no hay ningún periodo " +
+                "abierto donde asentar el contra-asiento.\n\n" +
+                "Abra el periodo en Contabilidad → Periodos contables. Meter el contra-asiento en un mes ya cerrado cambiaría la balanza de un periodo que quizá ya se declaró."));
+
+        // A period-adjusted date replaces both the policy date and any later discovery date.
+        var fecha = abierto.Value;
+        return new FechaDelAsiento(fecha, true,
+            $"{cual}, así que el contra-asiento se asienta el {fecha:dd/MM/yyyy}, en el periodo abierto. " +
+            EfectoEnBalanza(poliza, periodos, fecha, ": si ya se declaró, sigue correspondiendo."));
+    }
+
+    /// La fecha propuesta se respeta. Solo la del hecho puede caer fuera del periodo de la póliza.
+    private static FechaDelAsiento SinAjuste(
+        PolizaParaAnular poliza, IReadOnlyList<PeriodoContable>? periodos, DateTime fecha)
+        => new(fecha, false, MismoPeriodo(periodos, fecha, poliza.Fecha.Date)
             ? $"El contra-asiento se asienta el {fecha:dd/MM/yyyy}, en el mismo periodo de la póliza."
-            : sinPeriodos
-                ? $"La póliza es de {poliza.Fecha:MM/yyyy} y no hay periodos contables dados de alta, así " +
-                  $"que el contra-asiento se asienta HOY, {fecha:dd/MM/yyyy}: sin periodos no se sabe si ese " +
-                  $"mes ya se declaró, y anular no reescribe un mes anterior. La balanza de {poliza.Fecha:MM/yyyy} NO cambia."
-                : $"El periodo de la póliza ({poliza.Fecha:MM/yyyy}) está CERRADO, así que el " +
-                  $"contra-asiento se asienta el {fecha:dd/MM/yyyy}, en el periodo abierto. La balanza de {poliza.Fecha:MM/yyyy} NO cambia: si ya se declaró, sigue correspondiendo.";
-
-        return new PlanAnulacion(
-            invertidas, fecha, concepto, cargos, abonos, ajustado,
-            $"{invertidas.Count} renglón(es) por {cargos:N2}, con cada importe del lado contrario. {donde}");
+            : $"El contra-asiento se asienta el {fecha:dd/MM/yyyy}, fecha del hecho que motiva la anulación, " +
+              $"en un periodo distinto al de la póliza. La balanza de {poliza.Fecha:MM/yyyy} NO cambia.");
+
+    /// Qué le pasa a la balanza del periodo de la póliza; `cola` remata la frase cuando no cambia.
+    private static string EfectoEnBalanza(
+        PolizaParaAnular poliza, IReadOnlyList<PeriodoContable>? periodos, DateTime fecha, string cola)
+        => MismoPeriodo(periodos, fecha, poliza.Fecha.Date)
+            ? $"Es el periodo de la propia póliza, así que la balanza de {poliza.Fecha:MM/yyyy} SÍ cambia."
+            : $"La balanza de {poliza.Fecha:MM/yyyy} NO cambia{cola}";
+
+    /// ¿Caen las dos fechas en el mismo periodo? Sin periodos dados de alta, se compara el mes.
+    private static bool MismoPeriodo(
+        IReadOnlyList<PeriodoContable>? periodos, DateTime fecha, DateTime otra)
+    {
+        if (periodos is null || periodos.Count == 0)
+            return fecha.Year == otra.Year && fecha.Month == otra.Month;
+        // As in PeriodoAbiertoEn, the first period containing the date decides.
+        return periodos.FirstOrDefault(p => p.Contiene(fecha))?.Contiene(otra) ?? false;
     }
 
     /// ¿Cae la fecha dentro de un periodo abierto?
